The backup dialog's view model can say that the backup location should be shown, but not whether the link in it is usable. Once the location is switched on, a view may offer a link that has no text or does nothing when clicked. Views need a bindable IsBackupLinkReady that is true only while the location is shown and the link has both text and a command. Callers also need ClearBackupLocation, which takes back the location, path and link in one step and leaves the other dialog settings alone. Existing properties must keep working as they do today.

The view model holds the pieces of the backup location as independent values. ShowBackupLocation, HyperLinkText and HyperLinkCommand each store what they are given through RaiseAndSetIfChanged and do nothing more. The header comment says so outright: no logic ties these values to each other, and callers must set each one themselves. That is simple, but nobody can ask the model whether the link as a whole is fit to be offered.

The gap matters because of the order in which the values arrive. Both factories that drive this dialog set ShowBackupLocation to true first and only then fill in the path, the link text, the prefix and the command. A view that shows the link on the strength of ShowBackupLocation alone is therefore told to show it before it has any content. In the normal flow that window is probably very short, but if a caller forgets one value it lasts for as long as the dialog is open.

Take a concrete sequence: ShowBackupLocation becomes true, HyperLinkText becomes "C:\Backups\Sales.xlsx", and HyperLinkCommand receives a command. Under the present lines the only yes-or-no signal in these three is ShowBackupLocation, and it reads true from the first step onwards, with the text and command still null. With the new property, IsBackupLinkReady is false after the first step, false after the second, and true after the third. It changes once, at the moment the link can really be used.

I want the answer to live in the model rather than in each view. A view could combine three bindings itself, but every view would then carry its own idea of what complete means. I also do not want ShowBackupLocation itself to start returning false until the link is complete. Callers set it to true and may read it back, and a view may use it for the whole location area, including parts other than the link. A separate read-only property leaves that meaning untouched.

The rule for readiness is deliberately narrow: the location is shown, the text is neither null nor empty, and there is a command. I leave the prefix out, because it is only lead-in wording and a link without it still works. I leave BackupFilePath out too, since a click goes through the command and the reader sees the text. Requiring the path would keep a perfectly usable link hidden from a caller that only fills in the link values.

I also considered asking the command whether it can currently execute. That would mean subscribing to its change event and unsubscribing whenever the command is replaced. The factories use ReactiveCommand, which by default reports that it cannot execute while it is running, so the link could disappear during its own click. A control bound to the command normally handles that state by itself, so the presence of a command is the right test here.

The property is backed by a field and refreshed from the setters of the three values it depends on. Its private setter uses RaiseAndSetIfChanged like the others, so a view is notified only when readiness flips. A computed getter with a manual notification in each setter would be slightly shorter, but it would announce a change even when the answer is the same, which goes against the promise in the header comment. The refresh always computes from the current fields, so the order in which callers assign the three values does not matter.

One detail of timing deserves a thought. Each setter stores and announces its own value first and refreshes readiness afterwards. A handler that reacts to ShowBackupLocation and reads IsBackupLinkReady at that instant still sees the previous answer. The readiness notification follows immediately if the answer differs, so anything bound to the property itself ends up right. If such a handler assigns another of the three values, the outer refresh still runs last on current fields and settles on the correct result.

The second half is taking the location back. Today a caller who wants to withdraw it has to reset each value by hand, and one that is forgotten leaves an old link text or command behind. With the link from the example in place, setting only ShowBackupLocation to false keeps "C:\Backups\Sales.xlsx" in HyperLinkText, and switching the location on again brings the old link back. ClearBackupLocation turns the location off and sets the command, text, prefix and path to null, so a later switch-on starts with IsBackupLinkReady false.

In that method I turn ShowBackupLocation off before emptying the rest. Readiness then drops at the first step, and a view bound to it has no reason to offer the link while its parts are disappearing. The method stays away from CreateBackup, the checkbox values and the overall Visibility, because those describe the user's choice and the dialog itself rather than a backup that has been made. Calling it on a model with nothing set announces nothing, since no value differs.

Compatibility is straightforward. The three setters still store the same value and raise the same notification, and the new members are additions that nobody has to use. The factories can keep assigning values one by one and get correct readiness without being touched. The views still have to bind to the new property before users see any difference, and that belongs to the markup rather than to this class. The header comment's claim that nothing is tied together becomes false, so it has to be reworded.

Tests should pin down the three-step sequence in more than one order, with exactly one change notification for IsBackupLinkReady each time. They should check that an empty string as link text keeps it false, that setting the command back to null turns it false again, and that a missing prefix or path does not hold it back. For ClearBackupLocation, a test should fill everything, call it, and confirm that the four link and path values are null, that ShowBackupLocation and readiness are false, and that CreateBackup, CheckBoxText, ShowBackupCheckbox and Visibility keep the values they had.

@@ -3,8 +3,9 @@
  * location are shown, whether a backup is requested, the backup path, the checkbox label, a
  * hyperlink made of prefix, text and command, and the overall visibility. Every setter goes
  * through RaiseAndSetIfChanged, so bound views are notified only when a value actually differs.
- * The class contains no logic that ties these values to each other, so callers must set each one
- * themselves.
+ * Callers set each value themselves. The one value derived from others is IsBackupLinkReady, which
+ * follows the backup location flag, the hyperlink text and the hyperlink command.
+ * ClearBackupLocation takes back everything that describes a backup location in one step.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,8 @@
         private ICommand _hyperLinkCommand;
 
         private string _hyperLinkText;
+
+        private bool _isBackupLinkReady;
 
         private Visibility _visibility;
 
@@ -65,10 +68,18 @@
             set => this.RaiseAndSetIfChanged(ref _createBackup, value);
         }
 
+        /// <summary>
+        /// Says only that the backup location is wanted on screen. Whether its hyperlink can be
+        /// used yet is told by IsBackupLinkReady.
+        /// </summary>
         public bool ShowBackupLocation
         {
             get => _showBackupLocation;
-            set => this.RaiseAndSetIfChanged(ref _showBackupLocation, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _showBackupLocation, value);
+                UpdateIsBackupLinkReady();
+            }
         }
 
         public string BackupFilePath
@@ -92,13 +103,32 @@
         public ICommand HyperLinkCommand
         {
             get => _hyperLinkCommand;
-            set => this.RaiseAndSetIfChanged(ref _hyperLinkCommand, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _hyperLinkCommand, value);
+                UpdateIsBackupLinkReady();
+            }
         }
 
         public string HyperLinkText
         {
             get => _hyperLinkText;
-            set => this.RaiseAndSetIfChanged(ref _hyperLinkText, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _hyperLinkText, value);
+                UpdateIsBackupLinkReady();
+            }
+        }
+
+        /// <summary>
+        /// True only while the backup location is shown and the hyperlink has both a text and a
+        /// command. The prefix and the backup path are not required, because the hyperlink works
+        /// without them.
+        /// </summary>
+        public bool IsBackupLinkReady
+        {
+            get => _isBackupLinkReady;
+            private set => this.RaiseAndSetIfChanged(ref _isBackupLinkReady, value);
         }
 
         /// <summary>
@@ -118,5 +148,29 @@
         {
             base.SetGuid(guid);
         }
+
+        /// <summary>
+        /// Hides the backup location and empties the path and the hyperlink. The location is hidden
+        /// first, so IsBackupLinkReady is already false while the other values are emptied. The
+        /// checkbox values, CreateBackup and Visibility are left as they are.
+        /// </summary>
+        public void ClearBackupLocation()
+        {
+            ShowBackupLocation = false;
+            HyperLinkCommand = null;
+            HyperLinkText = null;
+            HyperLinkPrefix = null;
+            BackupFilePath = null;
+        }
+
+        /// <summary>
+        /// Must run after every change to a value that IsBackupLinkReady depends on.
+        /// </summary>
+        private void UpdateIsBackupLinkReady()
+        {
+            IsBackupLinkReady = _showBackupLocation
+                && !string.IsNullOrEmpty(_hyperLinkText)
+                && _hyperLinkCommand != null;
+        }
     }
 }
